Recorded replay values can only be played back at the instants they were stored. The serialized vector, rotation, colour and particle types offer nothing for a moment between two recordings, so playback either jumps from one state to the next or every caller has to work out its own in-between values, ten fields of them for a particle. The types should be able to give a smooth value between two recorded ones, return the recorded value exactly at either end, turn rotations the short way and never mix two different particles. What is stored must not change.

The structs here are carriers for replay data. Each of the vector, quaternion and colour types copies its components into numbered float fields and converts back to its Unity type, and that is all they do. The particle struct runs to its tenth field, `angularVelocity`, and closes there. Nothing in these places answers the question a replay asks all the time: what is the value at a time that falls between two recordings?

For the simple types a caller can get there by converting both values to Unity, blending, and converting back. That is short, but the choices in it matter, and each caller makes them alone: what happens at the ends, whether a rotation takes the short way round, whether a colour stays in floats. For a particle it means blending the fields one at a time, and forgetting one of them gives a default value without any warning.

The need is real in the way the program uses these types. Colours are kept in lists of `ColorKeyframe` with a time attached, and particles are recorded as an array of `SerializedParticle` filled slot by slot. Both are samples at discrete moments, and playback probably runs at a different frame rate from recording, so most frames land between two samples.

I want one static `Lerp` per struct, taking the earlier value, the later value and a fraction from 0 to 1. Putting it on the serialized types keeps the rules for each kind of value next to its fields, and it lets the particle version be built from the vector and colour ones. A single helper class elsewhere would separate the particle's field list from the code that has to cover all of it, and the next field added to the struct would be easy to miss.

The ends deserve care. The header promises that a value converted and converted back gives the same floats, and playback that lands exactly on a recording should keep that promise. The usual blend is a + (b - a) * t, and in floats that does not always reach b when t is 1. Take x going from 100000000 to 1: the difference is -99999999, which a float rounds to -100000000, so the sum is 0 and not 1. I therefore return `from` when t is 0 or less and `to` when t is 1 or more, and only blend strictly in between. With that, the same input at t = 1 gives 1.

Those two checks also settle what happens outside the range. A fraction of -0.5 or 1.5 holds the nearest recorded value and does not extrapolate. For a replay that is the right reading, because nothing was recorded out there, and a guessed colour or particle size could easily leave its sensible range.

For vectors a straight line through `Vector3.Lerp` and `Vector4.Lerp` is enough. For colours `Color.Lerp` works on the float channels, so a channel going from 0.2 to 1.0 gives 0.6 at the halfway point. I deliberately do not go through `Color32`, since that conversion turns each channel into a byte and would make slow fades move in steps.

Rotations are the case where blending component by component goes wrong. The quaternions (0, 0, 0, 1) and (0, 0, 0, -1) describe the same orientation, yet averaging their components gives four zeros, which is no rotation at all. `Quaternion.Slerp` takes the shorter arc and treats the two as the same orientation, so halfway between them the object stays unturned. The stored components are still handed back untouched at the two ends, which fits the existing note that a quaternion returns exactly as it was recorded.

The particle is the part that a caller is least likely to get right. A slot in a recorded array does not necessarily hold the same particle from one recording to the next: when one dies, another can take its place. Blending such a pair would send a particle sliding across the screen from where the old one died to where the new one was born. `randomSeed` is the field that tells particles apart, so when the seeds differ I keep the earlier state until the later recording is reached. The seed itself is an identifier and is never blended.

With matching seeds every other field is blended. Say a particle is recorded at x = 0 with a lifetime of 2 and then at x = 1 with a lifetime of 1.5. Today a frame a quarter of the way along has only those two states to choose from, and the particle sits at 0 and then jumps to 1. With the blend it gets x = 0.25 and a lifetime of 1.875. If the second recording has another seed, the same frame gives x = 0 and a lifetime of 2, and the new particle shows up at its own position when the fraction reaches 1.

Particle rotation is a plain float, and I blend it linearly instead of using `Mathf.LerpAngle`. A spinning particle probably accumulates its angle beyond a full turn, and the angle version would spin a fast one backwards whenever it covers more than half a turn between recordings. The price is that an angle which was wrapped before recording would unwind the long way; whether any recorder wraps it still has to be checked.

Two things remain with the caller. Pairing up the particles of two arrays is one of them, because these structs know about single states and not about collections. The other is computing the fraction: two recordings with the same time would give zero divided by zero, and a fraction that is not a number passes both end checks and spoils the result. Whoever computes the fraction knows the times and can pick one of the recordings directly.

The stored format is unaffected. The new members are static methods, so protobuf has no extra field to write, and no field number or type moves. The conversions keep their signatures and bodies, so code that casts to `SerializedQuaternion` or fills a `SerializedParticle` with an initializer behaves as before. The opening comments gain a few words on blending, since they describe what these types are for.

A test should pin the ends first, using the 100000000 to 1 pair at fractions 0 and 1 and also at -0.5 and 1.5. Then it should check a midpoint for each type, the two opposite-signed quaternions, and a particle pair in which all the blended fields differ, so that a forgotten field fails. Last comes a particle pair with different seeds, which must return the earlier state at 0.99 and the later one at 1.

@@ -2,6 +2,9 @@
  * Each struct copies the components one to one into numbered float fields, so converting a Unity
  * value to its serialized form and back gives the same floats. SerializedParticle combines these
  * types to hold one particle's state.
+ *
+ * Each struct also has a Lerp that gives the state between two recorded ones, for playback at a
+ * time that was not recorded. It only computes values and adds nothing to what is stored.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -9,6 +12,7 @@
 namespace TordeRel.Replay.TordeRelReplay.Serialization
 {
 	// Unity values that protobuf can store; each converts to and from its Unity type.
+	// Every Lerp takes a fraction from 0 to 1 and holds the nearest recorded value outside it.
 
 	[ProtoContract]
 	public struct SerializedVector3
@@ -25,6 +29,17 @@
 		public static implicit operator Vector3(SerializedVector3 v)
 		{
 			return new Vector3(v.x, v.y, v.z);
+		}
+
+		/// <summary>
+		/// Blends in a straight line. At either end the recorded value itself is returned, because
+		/// the blend can round away from it.
+		/// </summary>
+		public static SerializedVector3 Lerp(SerializedVector3 from, SerializedVector3 to, float t)
+		{
+			if (t <= 0f) return from;
+			if (t >= 1f) return to;
+			return Vector3.Lerp(from, to, t);
 		}
 	}
 
@@ -45,6 +60,17 @@
 		{
 			return new Vector4(v.x, v.y, v.z, v.w);
 		}
+
+		/// <summary>
+		/// Blends all four components in a straight line and returns the recorded value itself at
+		/// either end.
+		/// </summary>
+		public static SerializedVector4 Lerp(SerializedVector4 from, SerializedVector4 to, float t)
+		{
+			if (t <= 0f) return from;
+			if (t >= 1f) return to;
+			return Vector4.Lerp(from, to, t);
+		}
 	}
 
 	[ProtoContract]
@@ -68,6 +94,17 @@
 		{
 			return new Quaternion(q.x, q.y, q.z, q.w);
 		}
+
+		/// <summary>
+		/// Turns along the shorter arc. q and -q are the same rotation, so blending the components
+		/// one by one could pass through zero. At either end the components come back as recorded.
+		/// </summary>
+		public static SerializedQuaternion Lerp(SerializedQuaternion from, SerializedQuaternion to, float t)
+		{
+			if (t <= 0f) return from;
+			if (t >= 1f) return to;
+			return Quaternion.Slerp(from, to, t);
+		}
 	}
 
 	[ProtoContract]
@@ -105,6 +142,17 @@
 		public static implicit operator Color32(SerializedColor c)
 		{
 			return (Color)c;
+		}
+
+		/// <summary>
+		/// Blends the float channels, alpha included, without going through Color32, so a slow
+		/// fade is not rounded to byte steps. Returns the recorded value itself at either end.
+		/// </summary>
+		public static SerializedColor Lerp(SerializedColor from, SerializedColor to, float t)
+		{
+			if (t <= 0f) return from;
+			if (t >= 1f) return to;
+			return Color.Lerp(from, to, t);
 		}
 	}
 
@@ -125,5 +173,31 @@
 		[ProtoMember(8)] public uint randomSeed;
 		[ProtoMember(9)] public SerializedVector3 velocity;
 		[ProtoMember(10)] public float angularVelocity;
+
+		/// <summary>
+		/// Blends two states of the same particle. Different random seeds mean that another
+		/// particle has taken the slot; the earlier state is then held until t reaches 1, so that
+		/// nothing slides from the old particle to the new one.
+		/// </summary>
+		public static SerializedParticle Lerp(SerializedParticle from, SerializedParticle to, float t)
+		{
+			if (t >= 1f) return to;
+			if (t <= 0f || from.randomSeed != to.randomSeed) return from;
+
+			return new SerializedParticle
+			{
+				position = SerializedVector3.Lerp(from.position, to.position, t),
+				// Not LerpAngle: a fast spin can cover more than half a turn between two states.
+				rotation = Mathf.Lerp(from.rotation, to.rotation, t),
+				size = Mathf.Lerp(from.size, to.size, t),
+				startLifetime = Mathf.Lerp(from.startLifetime, to.startLifetime, t),
+				lifetime = Mathf.Lerp(from.lifetime, to.lifetime, t),
+				color = SerializedColor.Lerp(from.color, to.color, t),
+				axisOfRotation = SerializedVector3.Lerp(from.axisOfRotation, to.axisOfRotation, t),
+				randomSeed = from.randomSeed,
+				velocity = SerializedVector3.Lerp(from.velocity, to.velocity, t),
+				angularVelocity = Mathf.Lerp(from.angularVelocity, to.angularVelocity, t)
+			};
+		}
 	}
 }
